When an image keeps its aspect ratio and one side is auto, the computed side comes out too large if the fragment has DrawInner offsets. The given side is treated as all image, although it also holds those offsets, so the reserved space no longer matches the image's proportions. Please make auto width and auto height follow the image's share alone. If the offsets exceed the given side, that share is zero.

Both `GetContentAutoWidth` and `GetContentAutoHeight` return a full side: the image's own size plus the `DrawInner` offset on that axis, `Left - Right` for width and `Top - Bottom` for height. The side they receive is handled differently. When `KeepAspectRatio` is set and the wanted side is auto, the width method multiplies by `height / size.Height` and the height method by `width / size.Width`. Each divides a side that includes offsets by a natural size that does not, so the offsets are scaled up as if they were part of the picture.

Take a 40 by 20 image with `Left - Right` equal to 4 and `Top - Bottom` equal to 6. At width 64, the present height calculation gives 20 * 64 / 40 = 32, plus 6, so 38. Only 60 of that width belongs to the image, so the right height is 30 plus 6, which is 36. In the other direction, height 36 gives 40 * 36 / 20 = 72, plus 4, so 76 today. With the offset taken off first, the image height is 30, the image width is 60 and the result is 64. The two methods then invert each other, which they should do for a fixed ratio.

The fix is to subtract the offset of the given axis before computing the ratio, and to keep adding the offset of the computed axis afterwards. Dropping the offsets from the returned values would also make the ratio consistent, but it would change the result for images that are not scaled at all, and those results are right. Both methods need the same subtraction and the same lower limit, so I put that arithmetic in one private method, `ScaleToGivenSide`. Each caller passes the offset of its given axis, which keeps the pairing of axes easy to check.

The subtraction brings one new edge case: the given side can be smaller than its offset. With height 5 and a vertical offset of 6, the share left for the image would be -1, and the width would drop below the horizontal offset. I limit the share to zero, so the width in that case is 4, where the present code gives 14. With zero offsets and a given side that is not negative, nothing changes: the existing comment's example of height 30 giving width 60 still holds. I extend that comment, because the scale is no longer simply height over natural height.

This rests on callers passing the full side, offsets included. That is probably so, since it is the kind of value these methods return, but it still has to be checked at the call sites. Tests should pin down the 64 and 36 pair in both directions, the zero-offset example, a given side smaller than its offset, and an image without `KeepAspectRatio`, whose result must stay at natural size plus offset.

@@ -19,15 +19,33 @@
 
 			SizeF size = GraphicsUtils.GetImageSize(image, rf.Document.ResolvedUnit, rf.Document.CreationDpi, rf.Document.CreationDpi);
 
-			// With aspect ratio kept and an auto width, the width is scaled by height over natural
-			// height; for example, a 40 by 20 image at height 30 becomes 60 wide.
+			// With aspect ratio kept and an auto width, the width is scaled by the image's share of
+			// height over natural height; for example, a 40 by 20 image at height 30 without offsets
+			// becomes 60 wide, and so it does at height 36 with a vertical offset of 6.
 			if (rf.RenderObject.Style.ImageAlign.KeepAspectRatio &&
 				rf.RenderObject.Width.IsAuto)
 			{
-				size.Width *= (float)(height / size.Height);
+				size.Width = ScaleToGivenSide(size.Width, size.Height, height,
+					rf.DrawInner.Top - rf.DrawInner.Bottom);
 			}
 
 			return size.Width + rf.DrawInner.Left - rf.DrawInner.Right;
+		}
+
+		// Scales the natural length of one side so that the aspect ratio is kept when the other side
+		// is given. The given side includes its DrawInner offset, which is not part of the image and
+		// must not be scaled with it.
+		private static float ScaleToGivenSide(float natural, float otherNatural, double otherGiven, double otherOffset)
+		{
+			double otherImage = otherGiven - otherOffset;
+
+			// The offset may take up more than the given side; no room is left for the image then.
+			if (otherImage < 0)
+			{
+				otherImage = 0;
+			}
+
+			return natural * (float)(otherImage / otherNatural);
 		}
 
 		public static double GetContentAutoHeight(RenderFragment rf, Image image, double width)
@@ -39,7 +57,9 @@
 			if (rf.RenderObject.Style.ImageAlign.KeepAspectRatio &&
 				rf.RenderObject.Height.IsAuto)
 			{
-				size.Height *= (float)(width / size.Width);
+				// The given width holds the horizontal offset too, so only the rest sets the scale.
+				size.Height = ScaleToGivenSide(size.Height, size.Width, width,
+					rf.DrawInner.Left - rf.DrawInner.Right);
 			}
 
 			return size.Height + rf.DrawInner.Top - rf.DrawInner.Bottom;
